MatchManager carries two pieces of duplicated logic. The goal handler spells out the area bonus table as six separate cases, three of which repeat the value 25 and two the value 100, each with its own assignment and break. The guarded raising of onStartMatch is also written out twice, once after a mode starts and once in the match-end button path. This makes the bonus table harder to read and check, and the two event raises could drift apart. Please remove the duplication without changing any bonus value, event, or order of calls.

Today the goal handler starts with bonus at 0 and then runs a switch over the GoalArea. There is one case per area: Bottom_Left, Bottom_Right and Top_Middle each assign 25, TopCorner_Left and TopCorner_Right each assign 100, and Bottom_Middle assigns 10. Any area without a case leaves bonus at 0. A comment above the switch already states the table in one sentence. The code, though, uses six cases and eighteen lines to say it, and repeats the same literal across cases that share a value. Anyone checking whether a top corner is worth as much as the other corner has to read two adjacent blocks and compare them.

The second duplication is smaller. PlayGameMode ends with a null-checked call to onStartMatch. DelegateMatchEndBtn contains exactly the same check and call as its whole body. The UI listens to this event: the score view subscribes to onStartMatch. So both paths must keep raising it the same way. With two copies, a future change to how the event is raised, such as passing data or clearing a flag first, has to be made twice.

For the bonus, I will move the lookup into a small private static function that takes the GoalArea and returns the bonus. Its cases are grouped by value, so each value appears once: the two top corners fall through to 100, the two bottom sides and Top_Middle fall through to 25, Bottom_Middle returns 10, and a default returns 0. The handler then reads the bonus in one line and goes on to ScoreGoal and onGoalScored as before. The explanatory comment moves onto the function, where it describes the table it sits above, so it stays true. I prefer a switch with fall-through over a dictionary. A switch keeps the default of 0 explicit, allocates nothing, and matches the style the file already uses for its other switch.

The function is static because the table depends on nothing but the area. It will not accidentally start reading HasScoredGoal or the current mode. It sits just before OnPlayEnd, next to the only handler that calls it.

For the start event, I will add a private method that holds the single null check and call. PlayGameMode will call it after incrementing PlayedTimes, in the same spot where the inline check sits now. DelegateMatchEndBtn will call it in place of its body. The comment on DelegateMatchEndBtn still holds as written: it raises the start event alone, without starting a mode or counting PlayedTimes. I am deliberately not folding the PlayedTimes increment into the shared method, because the button path must not count a play.

Nothing visible to callers changes. The public events, delegates, properties and methods keep their names and signatures. The handlers that subscribe to onGoalScored and onStartMatch get the same arguments in the same order. ScoreGoal still runs before onGoalScored, so listeners still read the updated goals and multipliers. The HasScoredGoal guard is untouched, so a second detection in the same attempt is still ignored. The test that attaches a GoalScoredHandler lambda and later removes it compiles and behaves as before.

Two examples show this. A detection on TopCorner_Right during a fresh attempt gives bonus 100 under the current switch. Under the new lines, the grouped case returns 100, so ScoreGoal(100) is called and onGoalScored receives 100. A detection on Bottom_Middle gives 10 either way. An area value outside the six named ones gets 0 from the initial assignment today and 0 from the default after the change. On the event side, calling PlayGameMode with QuickMatch and no subscribers does nothing on the event today and does nothing after. With one subscriber, it is invoked exactly once in both cases, and DelegateMatchEndBtn likewise invokes it once.

A test should pin the full bonus table by scoring one goal per area and checking the bonus passed to onGoalScored: 100, 100, 25, 25, 25, 10. It should also cover one unlisted value if the enum has one. Another test should check that onStartMatch fires once per PlayGameMode call and once per DelegateMatchEndBtn call. Only the former should increase PlayedTimes.

@@ -109,8 +109,7 @@
 
 		PlayedTimes++;
 		
-		if (onStartMatch != null)
-			onStartMatch();
+		RaiseStartMatch();
         
     }
 
@@ -133,30 +132,7 @@
             Debug.Log("Goal on: " + type);
 
             HasScoredGoal = true;
-            int bonus = 0;
-            // Top corners give 100, bottom left and right and top middle give 25, and bottom
-            // middle gives 10; any other area gives 0.
-            switch (type)
-            {
-                case GoalArea.Bottom_Left:
-                    bonus = 25;
-                    break;
-                case GoalArea.Bottom_Middle:
-                    bonus = 10;
-                    break;
-                case GoalArea.Bottom_Right:
-                    bonus = 25;
-                    break;
-                case GoalArea.TopCorner_Left:
-                    bonus = 100;
-                    break;
-                case GoalArea.TopCorner_Right:
-                    bonus = 100;
-                    break;
-                case GoalArea.Top_Middle:
-                    bonus = 25;
-                    break;
-            }
+            int bonus = GetGoalBonus(type);
             
             // Scoring happens before the event so listeners read the updated goals and
             // multipliers.
@@ -168,6 +144,26 @@
             }
         }
 	}
+
+    // Top corners give 100, bottom left and right and top middle give 25, and bottom middle
+    // gives 10; any other area gives 0.
+    static int GetGoalBonus(GoalArea type)
+    {
+        switch (type)
+        {
+            case GoalArea.TopCorner_Left:
+            case GoalArea.TopCorner_Right:
+                return 100;
+            case GoalArea.Bottom_Left:
+            case GoalArea.Bottom_Right:
+            case GoalArea.Top_Middle:
+                return 25;
+            case GoalArea.Bottom_Middle:
+                return 10;
+            default:
+                return 0;
+        }
+    }
 
     void OnPlayEnd ()
 	{
@@ -188,6 +184,11 @@
     public void DelegateMatchEndBtn()
     {
         // Raises the start event alone, without starting a mode or counting PlayedTimes.
+        RaiseStartMatch();
+    }
+
+    void RaiseStartMatch()
+    {
         if (onStartMatch != null)
             onStartMatch();
     }
